Saving from the main window rewrites a profile's GameUserSettings.ini in one go, and the previous contents are gone. Several values are copied exactly as typed, with no check: numeric limits, ports, mod lists and free-form strings. So one slip can leave a server config that is broken or just different, and there is no way back except rebuilding it by hand.

Each save should first keep a timestamped copy of the file as it was, in a folder next to it. Only a bounded number of recent copies should be kept. The success message should say where the copy went.

The save path is simple. `SaveSettingsToGameUserSettings` builds the path from the download directory and the profile name, and reads the whole file into an `IniFile`. It then applies every control's value in memory and calls `File.WriteAllText` once at the end. The file's own comments say an exception before that write leaves the disk untouched. A successful write, though, replaces the old text with nothing kept. Many fields bypass any parse check: `MaxPlayers`, `RCONPort`, `OxygenSwimSpeedStatMultiplier` and the cryopod values, among others. A bad value in any of them goes straight into the only copy of the config. The method is reached from both the profiles code and the update/ini-editor code, so it runs often, and every run is destructive.

I want a copy of the on-disk file taken just before the final write. The natural moment is right before `WriteAllText`. By then every in-memory change has succeeded, so no backup is made for a save that would have failed anyway. I use `File.Copy` rather than writing `iniContent` back out. `ReadAllText` decodes the bytes, and writing them again could drop or change an encoding marker. A byte-for-byte copy is the honest "previous version". The window between the read and the copy is a few milliseconds on the UI thread, so the copy matches what was read for all practical purposes.

The copies go into a `GameUserSettingsBackups` folder beside the file, not into the `WindowsServer` config folder itself. The server is meant to read that config folder, and loose extra `.ini` files there invite confusion. For the same reason each name ends in `.bak` rather than `.ini`. The folder is made with `Directory.CreateDirectory`, which does nothing when it already exists. The method's documented contract stays the same: the settings file must already exist, and only the backup folder is created here.

The name carries a timestamp of the form `yyyyMMdd-HHmmss-fff`, formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters. The file already notes that `float.TryParse` follows the machine culture, and a non-Gregorian default calendar would otherwise change the year digits. Milliseconds are included so that two quick saves do not land on the same name. If they somehow do, `overwrite: true` stops `File.Copy` from throwing; the later copy simply replaces the earlier one.

Without pruning, the folder would grow with every click of save, so I keep a fixed count of ten as a local constant in the method. A field on the partial `MainWindow` class could clash with something defined in a sibling file, and nothing outside this method needs the number. After the copy, I list files that match `GameUserSettings.ini.*.bak`. Because the timestamp is fixed-width and ordered from year down to millisecond, an ordinal sort of the names is also a sort by age. I then delete from the front until at most ten remain. The file just created counts toward the ten, since it sorts last. With six files nothing is deleted, and with eleven the single oldest goes. Only names that fit the pattern are touched; anything else a user drops in that folder is left alone.

The order is copy, then prune, then write. Nothing is caught in this method, and I keep it that way. If the copy fails, for example on a full disk or a permission problem, the exception reaches the caller before `WriteAllText` runs. The config then stays as it was, which is the right outcome: better to refuse a save than overwrite without a safety net. Pruning also happens before the write, so the success dialog still means "everything in this method worked". The cost is that a stubborn old backup that cannot be deleted blocks saving until it is dealt with. I accept that because it is visible and rare.

Here is a concrete case: download directory `D:\Servers`, profile `Main`, save at 14:03:07.250 on 2 March 2025. Today the method reads and rewrites `D:\Servers\profiles\Main\ShooterGame\Saved\Config\WindowsServer\GameUserSettings.ini` and shows "Changes To GameUserSettings.ini Made Successfully!". After the change, that file's old bytes first land in `...\WindowsServer\GameUserSettingsBackups\GameUserSettings.ini.20250302-140307-250.bak`. The settings file is then rewritten as before. The dialog shows the same first line, followed by a line giving that backup path. The console prints its existing line plus one naming the backup.

The message text is the only caller-visible difference besides the new folder and the exceptions the backup step can now throw. Callers still get no return value and the same exceptions from the read and the write. Every key, section and value written to the settings file stays as it is; the backup is a side copy and does not change the stored format the server reads. The header comment at the top of the file and the method's summary both describe what the method touches and when it throws, so both need a sentence about the backup folder and its failure mode.

One small weakness remains. Local time can go backwards once a year when daylight saving ends, and a save in that repeated hour could sort before a copy made just earlier. The worst result is that a slightly wrong copy gets pruned out of ten. Switching to UTC would avoid it, but people reading the folder expect names in their own clock, so I keep local time.

A test should pin down several things. A save creates exactly one new `.bak` in the backups folder, with contents byte-identical to the file before saving. An eleventh save leaves ten files and removes the lexically smallest. A file in that folder that does not match the pattern survives pruning. If the backups folder path is blocked, for instance by a file with the same name, the save throws and the settings file is unchanged.

@@ -3,13 +3,15 @@
  * SaveSettingsToGameUserSettings reads the whole file into an IniFile, sets or removes keys one at
  * a time from the window's text boxes, combo box and check boxes, and then writes the full text
  * back in one call. Every change is made in memory first, so an exception before that final write
- * leaves the file on disk as it was. Most text is copied as typed and float-style multipliers only
- * when they parse. Blank mod lists are removed, and each check box writes a lowercase true or
- * false.
+ * leaves the file on disk as it was. Just before that write, the file as it stands is copied into a
+ * GameUserSettingsBackups folder beside it under a timestamped name, and only the newest ten copies
+ * are kept there. Most text is copied as typed and float-style multipliers only when they parse.
+ * Blank mod lists are removed, and each check box writes a lowercase true or false.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -30,9 +32,11 @@
         /// <summary>
         /// Works directly on the window's controls, so it must run on the UI thread; WPF controls
         /// throw InvalidOperationException when touched from another thread. No exception is caught
-        /// here. A missing file or directory from ReadAllText, or a failure in WriteAllText, goes
-        /// straight to the caller, and in that case the success message is never shown. The file
-        /// must already exist, because nothing here creates it.
+        /// here. A missing file or directory from ReadAllText, a failure while making or pruning the
+        /// backup copy, or a failure in WriteAllText goes straight to the caller, and in that case
+        /// the success message is never shown. A backup failure happens before the write, so the
+        /// settings file is then left untouched. The file must already exist, because nothing here
+        /// creates it; only the backup folder is created when it is missing.
         /// </summary>
         private void SaveSettingsToGameUserSettings()
         {
@@ -46,6 +50,13 @@
             // Path.Combine inserts separators between the parts, and any part that is itself a
             // rooted path discards everything before it.
             string gameUserSettingsPath = System.IO.Path.Combine(downloadDir, "profiles", profileName, "ShooterGame", "Saved", "Config", "WindowsServer", "GameUserSettings.ini");
+
+            // Backups live in their own folder next to the settings file and end in .bak, so the
+            // server never mistakes a copy for a live config. The timestamp uses the invariant
+            // culture and a fixed width, so sorting the names as plain text also sorts them by age.
+            const int maxGameUserSettingsBackups = 10;
+            string backupDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(gameUserSettingsPath), "GameUserSettingsBackups");
+            string backupPath = System.IO.Path.Combine(backupDir, "GameUserSettings.ini." + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".bak");
 
             // Read the current GameUserSettings.ini
             string iniContent = System.IO.File.ReadAllText(gameUserSettingsPath);
@@ -385,15 +396,31 @@
             ini.SetValue("ServerSettings", "DisableCryopodEnemyCheck", (DisableCryopodEnemyCheck_CheckBox.IsChecked == true).ToString().ToLower());
             ini.SetValue("ServerSettings", "DisableCryopodFridgeRequirement", (DisableCryopodFridgeRequirement_CheckBox.IsChecked == true).ToString().ToLower());
 
+            // Keep a copy of the file as it is on disk before it is overwritten. File.Copy keeps
+            // the bytes exactly, encoding marker included. overwrite is true only so that two saves
+            // with the same millisecond stamp do not throw.
+            System.IO.Directory.CreateDirectory(backupDir);
+            System.IO.File.Copy(gameUserSettingsPath, backupPath, true);
+
+            // Drop the oldest copies so the folder holds at most maxGameUserSettingsBackups files,
+            // the one just made included. Only names that follow the backup pattern are touched.
+            string[] existingBackups = System.IO.Directory.GetFiles(backupDir, "GameUserSettings.ini.*.bak");
+            Array.Sort(existingBackups, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < existingBackups.Length - maxGameUserSettingsBackups; i++)
+            {
+                System.IO.File.Delete(existingBackups[i]);
+            }
+
             // Write the updated content back to the file
             System.IO.File.WriteAllText(gameUserSettingsPath, ini.ToString());
 
-            // Reached only when WriteAllText finished without throwing. MessageBox.Show is modal
-            // and blocks this method until the user closes it, so the console line runs only after
-            // the dialog is dismissed.
-            MessageBox.Show("Changes To GameUserSettings.ini Made Successfully!");
+            // Reached only when the backup and WriteAllText finished without throwing.
+            // MessageBox.Show is modal and blocks this method until the user closes it, so the
+            // console lines run only after the dialog is dismissed.
+            MessageBox.Show("Changes To GameUserSettings.ini Made Successfully!" + Environment.NewLine + "Previous version backed up to " + backupPath);
             // Writes the same outcome to standard output once the dialog has closed.
             Console.WriteLine("Changes Saved To GameUserSettings.ini Made Successfully!");
+            Console.WriteLine("Previous GameUserSettings.ini backed up to " + backupPath);
 
         }
     }
